The jagged star outline is lopsided and can only be drawn facing one way, so a layout that needs the burst to point the other way has no means to get it. Let callers ask for a left-to-right mirrored burst, off by default, with the label still readable and clear of the spikes.

The outline is built by scaling fixed fractions into the rectangle and closing the polygon, and the label box starts at 28% of the frame's width and is 37% wide. Neither step has any input beyond the rectangle or the frame, so the burst always leans the same way. The label box is off centre as well, with 28% free on its left and 35% on its right, which means a flipped outline alone would leave the text sitting in the wrong place.

I add a Mirrored property that is false unless set. A settable property leaves the four-argument constructor untouched, and the creation in PointGeometry.cs, which passes a canvas, two coordinates and a style, compiles and behaves as before. For the outline I reflect the finished path about the rectangle's vertical centre line with a Matrix, because a second table of fractions or a conditional on every point would be easy to get out of step. Reflecting the whole canvas would also reverse the text, so only the path is transformed and the label box simply gets a different left fraction.

Take a 200 by 100 rectangle at (10, 20). Point 27 lands at (46.7, 73.8) today and still does by default; mirrored, it lands at (173.3, 73.8), since x becomes 220 minus x. For a 200 by 100 frame at the origin, the label box starts as (56, 36, 74, 40) today. Mirrored, it starts as (70, 36, 74, 40), which leaves 56 units on the right where there used to be 56 on the left.

The flag has to be set before the path is requested; the base class probably asks for it at drawing time, but that needs checking in case it builds the path earlier. Nothing turns the flag on from a style yet, so existing drawings keep their look. A test should pin the default points, check that the mirrored path fills the same rectangle when its origin is not zero, and compare both label positions.

@@ -9,6 +9,10 @@
 
 internal class IrregularPolygonShape : ShapeRenderer7
 {
+	// When true, the outline is flipped left to right and the label box moves with it. The label
+	// text itself is never flipped. Set this before the shape is drawn.
+	internal bool Mirrored { get; set; }
+
 	internal IrregularPolygonShape(Canvas canvas, float x, float y, ShapeStyle5 shape) : base(canvas, x, y, shape)
 	{
 	}
@@ -55,15 +59,25 @@
 		GraphicsPath graphicsPath = new GraphicsPath();
 		// AddPolygon closes the figure, so the last point joins back to the first.
 		graphicsPath.AddPolygon(points);
+		if (this.Mirrored)
+		{
+			// Reflect about the vertical centre line of rect, so points 10 and 26 trade sides and
+			// the outline still touches all four sides.
+			using (Matrix mirror = new Matrix(-1f, 0f, 0f, 1f, 2f * x + width, 0f))
+			{
+				graphicsPath.Transform(mirror);
+			}
+		}
 		return graphicsPath;
 	}
 
 	internal override void DrawLabel()
 	{
 		// The label box spans 28% to 65% of the frame's width and 36% to 76% of its height. A 200
-		// by 100 frame at the origin gives (56, 36, 74, 40).
+		// by 100 frame at the origin gives (56, 36, 74, 40). Mirrored, it spans 35% to 72% of the
+		// width instead, and the same frame gives (70, 36, 74, 40).
 		RectangleF textBounds = this.Shape.Frame;
-		float left = textBounds.X + textBounds.Width * 0.28f;
+		float left = textBounds.X + textBounds.Width * (this.Mirrored ? 0.35f : 0.28f);
 		float top = textBounds.Y + textBounds.Height * 0.36f;
 		float width = textBounds.Width * 0.37f;
 		float height = textBounds.Height * 0.4f;
